Mail notification subjects for text log records can only use the log body as %TextMessage%, which inserts all of it, line breaks included. A subject is a single line, so a multi-line entry reads badly there. Please support %TextMessageFirstLine%, %TextMessageLastLine% and %TextMessageLineCount%, all ignoring blank lines. They should describe the whole body the record was created with, even after that body has been shortened to the configured limit, and each line should respect the same limit. Records rebuilt from stored items describe the stored body. Existing placeholders and the item layout must stay unchanged.

GetAlterStrings returns four entries for a text log: the folder path, the file name, the description and the body. The first three are short values that suit a mail subject. The fourth, %TextMessage%, is the whole body, and the comment above the return already worries about the subject being limited. That concern covers only length, though, and a body within the limit can still hold many lines.

So someone writing a subject template has no good choice today. Leaving %TextMessage% out says which file changed but not what happened, and putting it in drops a block of text into a one-line field. What such a template wants is usually the first meaningful line, or the last one for a file that ends with its result, plus a hint of how much more there is. I therefore want three values taken from the body: first line, last line and number of lines.

I skip blank lines in all three. Log fragments often start or end with an empty line, and a first-line placeholder that yields nothing would be useless. Counting only non-blank lines keeps the count consistent with the other two: a count of one means first and last are the same line. Lines are also trimmed, because indentation means nothing in a subject.

The obvious place to compute this is inside GetAlterStrings, from m_LogText at that moment. That is wrong because of ShrinkData. It replaces m_LogText with the result of ShrinkTextUseByteLength, so for a long body the end is gone by the time the strings are requested. The last line would then be a fragment with the overflow marker, and the count would cover only the part that survived. Since the existing comment asks for shrinking to happen before GetAlterStrings, this would be the normal order for exactly the records where a summary helps most.

I therefore take the summary when the body is set and keep it in fields. The constructor that receives the text does it right after RemoveBOM, and the constructor that reads a BSTRX does it right after fetching the body. MNTBase rebuilds records through that second constructor, adding new MNTTextLog( theBSTR ) to its collection, so leaving it out would give rebuilt records no values at all. The fields get public getters in the same shape as the other properties of this class.

The two constructors differ in ways the summary must tolerate. The one taking text strips the BOM, and RemoveBOM would already fail there on null. The BSTRX one assigns the body as it is, and the comment below it says it is not passed through RemoveBOM. So the summary removes a BOM from the text it scans, without altering m_LogText, and treats a null body as having no lines. Otherwise a stored body could put an invisible character at the front of the subject, or a record that loads today could start throwing.

For splitting I use StringReader.ReadLine, which accepts CR LF, a lone LF and a lone CR alike. Watched files can come from different systems, so splitting on a single separator would be fragile. It also reads one line at a time, so a large body is not turned into an array just to keep two of its lines. This needs an import of System.IO.

Here is an example. Take the body "\r\nERROR disk full\r\n  at step 3\r\n\r\nDone\r\n". Under the present lines the only body value is that whole string, so %TextMessage% brings all five line breaks into the subject, and %TextMessageLastLine% has no entry and is probably left in the mail as literal text. With the new lines the first line is "ERROR disk full", the last line is "Done" and the count is "3", while %TextMessage% still carries the same string as before.

Now suppose the configured limit falls inside the "  at step 3" line. After ShrinkData, m_LogText stops there with the overflow marker attached, as it does now. Summarising at that point would never find "Done". Because the summary was taken earlier, the last line is still "Done" and the count is still 3.

A single line can itself be longer than the limit, for instance when the body is one huge line. An unlimited first line would then be longer than the shortened %TextMessage%, which defeats the purpose of the limit. ShrinkData therefore applies the same limit and marker to both held lines. The marker is a setting, and it may well contain a line break, which is harmless in a body but not in a subject, so I turn any breaks in the shortened line into spaces. An empty line is returned as it is.

CleanupData needs care too. It rewrites the body with CleanupString_MultiLine, so the held lines have to follow or uncleaned characters would reach the subject. Normally the right answer is to summarise again from the cleaned body. If the body has already been shortened, however, that would bring back the truncated last line. I remember whether ShrinkData really changed the text, and in that case only clean the two held lines with CleanupString, as is already done for the description. The count then stays as it was. This way the result does not depend on which of the two methods runs first; I should still check what order the callers use.

I considered storing the three values in the BSTRX so that they survive a round trip, and decided against it. The optional flag slot comes directly after the body, and the reader decides whether it exists by comparing the item count with BaseItemCount + 5. More items would change a stored layout that other readers may rely on. The cost is that a record rebuilt from an already shortened body describes the shortened body. I think that is acceptable, and the documentation of SetItem says so.

In GetAlterStrings I put the new entries before %TextMessage%. If the entries are applied one after another, which is probable but lives elsewhere, a body that happens to contain the text "%TextMessageFirstLine%" must not have it replaced inside a subject that only asked for %TextMessage%. With the body last, those subjects come out as they do today. The new names cannot be mistaken for the old one, because %TextMessage% ends in a percent sign where they continue with more letters.

A test should pin the example above through both constructors, including a BSTRX body with a leading BOM, and check that an empty or blank-only body gives two empty strings and "0". It should shorten a long body and check that the last line and count survive, then do the same with CleanupData called before and after ShrinkData. One case should use an overlong single line with a marker containing a line break and expect no break in the held line. Finally, the four existing entries should keep their values and relative order.

@@ -3,8 +3,11 @@
  * the path was checked as local) and moves it to and from a BSTRX item list. The constructors and
  * CleanupData strip a leading BOM character from the body. The BSTRX constructor and SetItem
  * accept records with or without the trailing flag slot. ShrinkData cuts the body to a configured
- * UTF-8 byte length. MessageCD_A is the only message code this type supports.
+ * UTF-8 byte length. The first line, last line and line count of the body (blank lines ignored)
+ * are taken before it is cut and offered to mail subjects; they are not stored in the item list.
+ * MessageCD_A is the only message code this type supports.
  */
+using System.IO;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
 
@@ -64,6 +67,47 @@
         }
 
         /// <summary>
+        /// ログ本文の先頭行（空白行を除く）
+        /// </summary>
+        private string m_LogFirstLine;
+        public string LogFirstLine
+        {
+            get
+            {
+                return m_LogFirstLine;
+            }
+        }
+
+        /// <summary>
+        /// ログ本文の最終行（空白行を除く）
+        /// </summary>
+        private string m_LogLastLine;
+        public string LogLastLine
+        {
+            get
+            {
+                return m_LogLastLine;
+            }
+        }
+
+        /// <summary>
+        /// ログ本文の行数（空白行を除く）
+        /// </summary>
+        private int m_LogLineCount;
+        public int LogLineCount
+        {
+            get
+            {
+                return m_LogLineCount;
+            }
+        }
+
+        /// <summary>
+        /// ログ本文が最大バイト数を超えてカットされたかのフラグ
+        /// </summary>
+        private bool m_IsLogTextCut;
+
+        /// <summary>
         /// パスがローカルかをチェックしたかのフラグ
         /// </summary>
         private bool m_IsLocalChecked;
@@ -89,6 +133,78 @@
             }else{
                 return inLogText;
             }
+        }
+
+        /// <summary>
+        /// ログ本文から先頭行・最終行・行数を取得する
+        /// </summary>
+        /// <remarks>空白行は無視し、各行の前後の空白は取り除く。</remarks>
+        private void SummarizeLogText()
+        {
+            m_LogFirstLine = string.Empty;
+            m_LogLastLine = string.Empty;
+            m_LogLineCount = 0;
+
+            // A body read from a BSTRX may be missing; it then simply has no lines.
+            if (m_LogText == null)
+            {
+                return;
+            }
+
+            // A body read from a BSTRX may also still start with a BOM. It is skipped here so that
+            // it does not end up in the first line, while m_LogText itself is left alone.
+            using (StringReader theReader = new StringReader(this.RemoveBOM(m_LogText)))
+            {
+                string theLine = theReader.ReadLine();
+                while (theLine != null)
+                {
+                    theLine = theLine.Trim();
+                    if (theLine.Length > 0)
+                    {
+                        if (m_LogLineCount == 0)
+                        {
+                            m_LogFirstLine = theLine;
+                        }
+                        m_LogLastLine = theLine;
+                        m_LogLineCount++;
+                    }
+                    theLine = theReader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定された最大バイト数(UTF8)とオーバーフロー文字列で文字列をカットする
+        /// </summary>
+        /// <param name="inText">対象文字列</param>
+        /// <returns>カット後の文字列</returns>
+        private static string ShrinkLogText(string inText)
+        {
+            return ConvertMethod.ShrinkTextUseByteLength(
+                inText,
+                INIMonitorData.INIInstance.OverflowString_TextLog,
+                INIMonitorData.INIInstance.MaximumByteLengthInUTF8_TextLog);
+        }
+
+        /// <summary>
+        /// 1行分の文字列をカットする。結果も必ず1行になる
+        /// </summary>
+        /// <param name="inLine">対象行</param>
+        /// <returns>カット後の行</returns>
+        private static string ShrinkLogLine(string inLine)
+        {
+            if (inLine.Length == 0)
+            {
+                return inLine;
+            }
+
+            // The overflow marker is a setting and may hold line breaks, which are fine in the
+            // body but not in a single line.
+            return ShrinkLogText(inLine)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
         }
 
         private static string s_BOM;
@@ -154,6 +270,7 @@
             m_TextFileName = inFileName;
             m_TextFileDescription = inTextFileDescription;
             m_LogText = this.RemoveBOM(inLogText);  // BOMを取り除いておく
+            this.SummarizeLogText();  // カットされる前の本文から取得しておく
             m_IsLocalChecked = inIsLocalChecked;
         }
 
@@ -169,6 +286,9 @@
             m_TextFileName = this.BSTRX[this.BaseItemCount + 1];
             m_TextFileDescription = this.BSTRX[this.BaseItemCount + 2];
             m_LogText = this.BSTRX[this.BaseItemCount + 3];
+            // The line summary is not stored, so it is rebuilt from the stored body.
+            this.SummarizeLogText();
+
             // Records with fewer than BaseItemCount + 5 items have no flag slot, so the flag
             // defaults to false instead of indexing past the end. The log body read here is not
             // passed through RemoveBOM.
@@ -184,6 +304,8 @@
 
         /// <summary>
         /// MNTTextLogをBSTRXにセットする。
+        /// 先頭行・最終行・行数はセットしない。BSTRXから生成する際に、
+        /// セットされたログ本文から取得しなおす。
         /// </summary>
         public override void SetItem()
         {
@@ -212,7 +334,18 @@
             // The body is limited using the byte limit and overflow marker from INIMonitorData.
             // Text over the limit is cut and the marker is attached, as the summary says; text
             // within the limit is left as is.
-            m_LogText = lorrevia.com.Bridge.Common.ConvertMethod.ShrinkTextUseByteLength(m_LogText, INIMonitorData.INIInstance.OverflowString_TextLog, INIMonitorData.INIInstance.MaximumByteLengthInUTF8_TextLog);
+            string theFullText = m_LogText;
+            m_LogText = ShrinkLogText(m_LogText);
+            if (m_LogText != theFullText)
+            {
+                m_IsLogTextCut = true;
+            }
+
+            // The first and last lines keep describing the body before the cut, so they are not
+            // taken again here. Each of them is only held to the same limit, because one line
+            // alone can exceed it. The line count stays that of the uncut body.
+            m_LogFirstLine = ShrinkLogLine(m_LogFirstLine);
+            m_LogLastLine = ShrinkLogLine(m_LogLastLine);
         }
 
         /// <summary>
@@ -251,11 +384,17 @@
         public override AlterString[] GetAlterStrings()
         {
             // The log body is substituted in full as %TextMessage%, so any shrinking must happen
-            // before this call for the subject to be limited.
+            // before this call for the subject to be limited. The same goes for the first and last
+            // lines, which always fit on one line and therefore suit a subject better.
             return new AlterString[] { 
                 new AlterString("%TextFileFolderPath%", m_TextFileFolderPath),
                 new AlterString("%TextFileName%", m_TextFileName),
                 new AlterString("%TextFileDescription%", m_TextFileDescription),
+                // The body stays last, so that placeholder names which happen to occur in the
+                // body are not offered for replacement after it.
+                new AlterString("%TextMessageFirstLine%", m_LogFirstLine),
+                new AlterString("%TextMessageLastLine%", m_LogLastLine),
+                new AlterString("%TextMessageLineCount%", m_LogLineCount.ToString()),
                 new AlterString("%TextMessage%", m_LogText)
             };
         }
@@ -272,6 +411,18 @@
             m_TextFileName = ConvertMethod.CleanupString(m_TextFileName);
             m_TextFileDescription = ConvertMethod.CleanupString(m_TextFileDescription);
             m_LogText = this.RemoveBOM(ConvertMethod.CleanupString_MultiLine(m_LogText)); // BOMを取り除いておく
+
+            if (m_IsLogTextCut)
+            {
+                // The end of the body is already gone, so taking the summary again would lose the
+                // real last line and line count. Only the lines held so far are cleaned.
+                m_LogFirstLine = ConvertMethod.CleanupString(m_LogFirstLine);
+                m_LogLastLine = ConvertMethod.CleanupString(m_LogLastLine);
+            }
+            else
+            {
+                this.SummarizeLogText();
+            }
         }   
     }
 }
